When an answer comes back damaged or does not arrive in time, the TexNET engine gives up at once, so one disturbed byte on the line costs the caller the whole request. We want an optional number of repeats, off by default, after which the request still fails as it does today. With repeats enabled, a late answer to some other opcode must not be taken for the current one. Callers should also be able to read how many repeats the last request needed, so a poor line stays noticeable. Existing drivers must work unchanged.

The engine ends a wait in two ways that count as failure. When the checksum byte of a frame arrives during a wait, bWaitingAnswer goes false and bAnswerValid takes the result of comparing that byte with the low byte of RxSum. When process() finds that more than AnswerTimeout has passed since RequestTick, it clears both flags and drops TxFrame. Neither path gives the request a second chance, although on a serial style link a single disturbed byte is the most ordinary fault there is.

Repeating could be left to the callers, and two separate drivers use this engine through the same cycle of messagePoll, process, getDataToSend and dataSent. Each would then need its own copy of the counting, and each would have to tell a failed request from one it has not started. The engine already builds the frame and already decides when an attempt is over, so the repeat belongs here.

The cycle also makes the repeat cheap. The engine does no writing of its own; a frame becomes due simply by being in TxFrame. If I keep the built frame in a second field and put it back in TxFrame when an attempt fails, the driver picks it up through getDataToSend() as it did the first time. As long as bWaitingAnswer stays true in between, a driver that asks isWaitingAnswer() sees nothing but a longer wait.

The setting is a public field, MaxRetries, next to AnswerTimeout and in the same form, with 0 as its value. Zero matters, because repeating is not harmless for every command: a device may have carried out a request whose answer was lost, and a second copy carries it out again. Whoever knows the commands has to choose. I copy the value into RetryLimit when a request is queued, so a caller can set it before each request and a later change does not disturb the one in progress.

Take a request with opcode 0x10 and no payload, which goes out as 02 10 00 10. A sound answer with one payload byte 05 is 02 10 01 05 16. Suppose the last byte arrives as 17. Under the present lines RxSum is 0x16, the comparison is false, bWaitingAnswer drops and the request is over as failed. With MaxRetries at 2, the same byte leaves the wait open, sets RetryCount to 1 and queues 02 10 00 10 again. If 02 10 01 05 16 then comes in, the wait ends with a valid answer.

The overdue case works the same way. With AnswerTimeout at 500 and no answer at all, today the first process() call that finds more than 500 elapsed ends the wait. With two repeats, that call queues the frame and restarts RequestTick, and this happens once more before the third overdue attempt ends in failure. The caller therefore waits for somewhat over 1500 instead of 500. The comment on AnswerTimeout speaks of the wait ending in failure, which is no longer exact, so it has to speak of an attempt.

Repeats bring one new hazard. If the first answer is merely late, it can satisfy the wait after the repeat has gone out, and the device then answers the repeat as well. That second answer may arrive while the next request is waiting, and the present lines take any complete frame as the answer without looking at its opcode. So when the current request allows repeats, a sound frame whose RxOpcode differs from the request's opcode is skipped and the wait goes on. It does not touch RequestTick, so strays cannot prolong the attempt.

I keep that check tied to RetryLimit being above zero. Applying it always would be tempting, but a driver may rely on receiving a differing opcode from getAnswer, which hands the opcode out, and that must not change for those who never asked for repeats. The check has a limit too: if the next request has the same opcode, a leftover answer cannot be told apart, because the frame carries nothing else to identify it. A generous AnswerTimeout remains the remedy there.

A second detail is the moment between queueing and writing. The driver may feed several bytes in a row, so a second damaged frame can complete while the repeat is still sitting in TxFrame. Counting it would spend a repeat that never reached the line. With repeats allowed, a damaged frame that completes while TxFrame is still set is therefore ignored: nothing was sent that it could be answering. The overdue path does count in that situation, since otherwise a driver that never writes would wait forever.

The opposite can happen as well: a sound late answer arrives while a repeat is queued but unsent. Accepting it is right, and the repeat is then pointless, so TxFrame is cleared. I do this only once RetryCount is above zero. For a first attempt the present lines leave TxFrame alone when a frame ends the wait, and that stays so.

Damage to the length byte leaves another trace. The parser may finish too early and then hunt through the remainder of the broken frame, where a 02 in the payload looks like the start of a new one. It would then swallow the beginning of the real answer. Bytes received before a repeat is written cannot belong to its answer, so dataSent() puts RxState back to the start when it confirms a repeat. It does so only if a frame was actually pending, so a stray call to dataSent() does not cut an answer in half.

Hiding failures has a price: a bad cable can go unnoticed while everything merely gets slower. RetryCount is therefore readable from outside and settable only inside. It starts at 0 with each request and keeps its value after the wait ends, so a driver can look at it together with the answer. I considered a separate record of why each attempt failed, but nothing here needs the reason, and the count is enough to notice trouble.

For the default, MaxRetries 0, the path has to collapse to the present one. RetryCount is 0 and RetryLimit is 0, so repeatRequest() returns false at once, the opcode check is skipped, TxFrame is not cleared on receipt, and the same flags and the same Answer are set. A negative value behaves likewise, because 0 is not below it. The overdue path falls through to the same statements as before.

Tests should first fix the default: a wrong checksum and an overdue answer each end the wait after one attempt. With MaxRetries 2 they should check that the identical frame is offered again, that the third failure ends the wait, and that RetryCount reads 2 by then. Further cases are a sound frame with another opcode being skipped, two damaged frames before a write costing one repeat, a late sound answer withdrawing a queued repeat, and a new request starting from 0. A short AnswerTimeout keeps the overdue cases quick.

@@ -14,8 +14,21 @@
     public class cTexNET {
         public const byte STX = 0x02;
 
-        /// <summary>Time an answer may take, from the request, before the wait ends in failure.</summary>
+        /// <summary>
+        /// Time an answer may take, from the request or its latest repeat, before that attempt
+        /// counts as failed.
+        /// </summary>
         public int AnswerTimeout = 500;
+
+        /// <summary>
+        /// How often a request is repeated when its answer is damaged or overdue, before the wait
+        /// ends in failure. 0 means never. Taken over by sendRequest(), so it may be set per request;
+        /// leave it at 0 for requests the device must not carry out twice.
+        /// </summary>
+        public int MaxRetries = 0;
+
+        /// <summary>Repeats used so far by the last request.</summary>
+        public int RetryCount { get; private set; }
 
         public class cMessage {
             public byte Opcode { get; set; }
@@ -41,11 +54,15 @@
         bool bWaitingAnswer = false;
         bool bAnswerValid = false;
         int RequestTick;
+        byte[] RequestFrame = null;     // kept for repeats, the opcode is at index 1
+        int RetryLimit = 0;             // MaxRetries at the time of the request
         cMessage Answer = null;
 
         /// <summary>
         /// Takes one received byte, or -1 when none arrived. A complete frame received while a
         /// request is waiting ends the wait; a frame with a wrong checksum ends it as failed.
+        /// If the request allows repeats, a wrong checksum first uses up the repeats that are
+        /// left, and a sound frame with another opcode than the request is skipped.
         /// </summary>
         public void messagePoll(int b) {
             if (b < 0)
@@ -75,18 +92,54 @@
                     break;
                 case eRxState.eCHECKSUM:
                     RxState = eRxState.eSTART;
-                    if (bWaitingAnswer) {
-                        bWaitingAnswer = false;
-                        bAnswerValid = (c == (byte)RxSum);
-                        Answer = new cMessage { Opcode = RxOpcode, Msg = RxPayload, Length = (byte)RxPayload.Length };
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>Ends the wait as failed when the answer is overdue.</summary>
+                    if (bWaitingAnswer)
+                        frameReceived(c == (byte)RxSum);
+                    break;
+            }
+        }
+
+        /// <summary>Handles a complete frame that arrived while a request is waiting.</summary>
+        private void frameReceived(bool valid) {
+            if (RetryLimit > 0) {
+                // The frame is still to be written, so this damaged one does not answer it.
+                if (!valid && (TxFrame != null))
+                    return;
+                // Late answer to an earlier request that was repeated.
+                if (valid && (RxOpcode != RequestFrame[1]))
+                    return;
+            }
+            if (!valid && repeatRequest())
+                return;
+            // A late answer makes a repeat that is still queued needless.
+            if (RetryCount > 0)
+                TxFrame = null;
+            bWaitingAnswer = false;
+            bAnswerValid = valid;
+            Answer = new cMessage { Opcode = RxOpcode, Msg = RxPayload, Length = (byte)RxPayload.Length };
+        }
+
+        /// <summary>
+        /// Queues the waiting request once more and restarts its answer time. False when no
+        /// repeat is left.
+        /// </summary>
+        private bool repeatRequest() {
+            if (RetryCount >= RetryLimit)
+                return false;
+            RetryCount++;
+            TxFrame = RequestFrame;
+            RxState = eRxState.eSTART;
+            RequestTick = Environment.TickCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the request when the answer is overdue, or ends the wait as failed when no
+        /// repeat is left.
+        /// </summary>
         public void process() {
             if (bWaitingAnswer && (unchecked(Environment.TickCount - RequestTick) > AnswerTimeout)) {
+                if (repeatRequest())
+                    return;
                 bWaitingAnswer = false;
                 bAnswerValid = false;
                 TxFrame = null;
@@ -101,6 +154,9 @@
 
         /// <summary>The frame from getDataToSend() was written; the answer time counts from now.</summary>
         public void dataSent() {
+            // Bytes received before a repeat was written are leftovers, not part of its answer.
+            if ((RetryCount > 0) && (TxFrame != null))
+                RxState = eRxState.eSTART;
             TxFrame = null;
             RequestTick = Environment.TickCount;
         }
@@ -126,6 +182,9 @@
             }
             frame[3 + length] = (byte)sum;
             TxFrame = frame;
+            RequestFrame = frame;
+            RetryLimit = MaxRetries;
+            RetryCount = 0;
             RxState = eRxState.eSTART;
             Answer = null;
             bAnswerValid = false;
